In the sensor DR window, the state light is only a coloured picture. Any state name other than Blue, Green or Yellow shows white, so different states look the same and the user cannot tell what arrived. Show the received state name as text in a row of its own, and say so when the name is empty. The window may grow to fit, and the light's colours stay as they are.

The third entry of the list reaches the user only through pBLED. The switch on states[2] has images for a few exact names and, as its comment says, shows white for everything else, giving "Red" and "blue" as examples. The first two entries are put into labels as text, so the third is the only one whose actual value gets lost on the way to the screen. It also leaves the light readable by colour alone, which is a poor fit for anyone who has trouble telling blue from green.

I want the received name beside the picture, unchanged. Adding more cases with more images would only move the problem to the next unexpected name, and matching without regard to case would change which image appears today. A tooltip on the picture would hold the name too, but only while someone hovers, and this is a window people glance at. A third label in the style of the other two is the plainest answer. The existing labels sit at 12 and 44, so the next row falls at 76, and the client height has to go from 90 to 114 to hold it. The new row is wider than the others, 296, because it runs below the picture and does not collide with it.

For a list of "Calibrated", "On", "Red", the window today shows the two texts and a white light. With the new row it shows the same two texts, the same white light and "State light: Red". With "Yellow" as the third entry the light is still the gold image and the row reads "State light: Yellow", which also clears up the difference between the name and the picture.

The edge cases follow the rules already there. A list with only two entries keeps the previous image, so it must keep the previous name as well; setting both under the same states.Count > 2 check ensures that they never disagree. Until a third entry has arrived, the row stays blank. An empty or null third entry falls to the white image, and a bare "State light: " would look like a fault in the window, so the row says "not given" there. A name too long for the row is cut with an ellipsis, which AutoEllipsis handles. The remarks that speak of two labels, and of what a two-entry list leaves alone, have to be brought in line.

CommunicationManager holds this form through its DisplayFormDriveTestSDR3States property, and nothing about that type or its public members needs to change. A test should paint the form with "Red", "blue" and "Green" and check both the row text and the image, then paint a two-entry list and check that name and image both stay, and finally paint an empty third entry and expect "State light: not given" with the white image.

@@ -1,5 +1,5 @@
 /*
- * Shows a port manager's sensor DR state list in a small window, with two labels and an LED
+ * Shows a port manager's sensor DR state list in a small window, with three labels and an LED
  * picture. Setting CommWindow hooks the form to the manager and puts the device name in the title.
  * Painting reads the manager's list again each time, so what shows follows the latest list.
  * Closing unhooks the form only if the manager still points at it.
@@ -22,18 +22,23 @@
         private readonly Label labelCalibration = new Label();
         private readonly Label labelEnabled = new Label();
         private readonly PictureBox pBLED = new PictureBox();
+        private readonly Label labelLight = new Label();
 
         public frmCommDriveTestSDR3()
         {
             Text = "Sensor DR state";
-            ClientSize = new Size(320, 90);
+            ClientSize = new Size(320, 114);
             labelCalibration.SetBounds(12, 12, 240, 20);
             labelEnabled.SetBounds(12, 44, 240, 20);
             pBLED.SetBounds(264, 20, 40, 40);
             pBLED.SizeMode = PictureBoxSizeMode.StretchImage;
+            // The state name comes as free text, so one too long for the row ends in an ellipsis.
+            labelLight.SetBounds(12, 76, 296, 20);
+            labelLight.AutoEllipsis = true;
             Controls.Add(labelCalibration);
             Controls.Add(labelEnabled);
             Controls.Add(pBLED);
+            Controls.Add(labelLight);
             // The labels and LED change only inside this handler, so new values appear only when
             // the form is repainted.
             Paint += new PaintEventHandler(frmCommDriveTestSDR3_Paint);
@@ -60,14 +65,20 @@
             List<string> states = comm != null ? comm.DriveTestSDRRunningLst : null;
             if (states == null)
                 return;
-            // Each entry is applied only if the list reaches it. A two-entry list updates both
-            // labels and keeps the previous LED image.
+            // Each entry is applied only if the list reaches it. A two-entry list updates the
+            // calibration and enabled labels and keeps the previous LED image and state name.
             if (states.Count > 0)
                 labelCalibration.Text = states[0];
             if (states.Count > 1)
                 labelEnabled.Text = "Sensor DR " + states[1];
             if (states.Count > 2)
             {
+                // The name is shown as received, so states that share the white image can still be
+                // told apart.
+                if (string.IsNullOrEmpty(states[2]))
+                    labelLight.Text = "State light: not given";
+                else
+                    labelLight.Text = "State light: " + states[2];
                 // Names match exactly. "Yellow" shows the gold image, and any other text, such as
                 // "Red" or "blue", shows white.
                 switch (states[2])
